ReadLob takes an offset and a length into the buffer, yet the whole buffer is copied across the Java boundary and back on every call, in both directions. Small reads into a large buffer are needlessly expensive, and bytes outside the requested range are overwritten with stale contents if something else changes them during the call. Only the requested range should cross, and the rest of the buffer must stay untouched. It is fine for the implementation on the other side to see just that range, starting at offset zero. Null buffers, invalid ranges and the hmac should behave as today.

The readLob pair is the one place here where a caller hands over a mutable buffer together with a range inside it. The managed wrapper takes buff, off and length, but builds its Java array from all of buff, and in the finally block copies all of that Java array back. The range is only forwarded as two integers; it plays no part in what is marshalled.

The callback that Java reaches has the same shape mirrored. It turns the whole of native_buff into a managed array, calls the virtual ReadLob, and then copies the whole managed array over the Java one. So both directions pay for the size of the buffer and not for the size of the read.

The cost is the visible half. Take a buffer of 65536 bytes with off 4 and length 8. Today the wrapper copies 65536 bytes into a Java array and 65536 bytes back, to deliver at most 8 useful ones. A loop that fills a large buffer in small steps repeats that on each step, so the total work grows with the number of steps times the buffer size.

The other half is correctness. The copy-back writes a snapshot over bytes the call has no business with. Suppose index 100 of that buffer holds 0 when the call starts, and another thread sets it to 7 while the Java method runs. The snapshot still holds 0 there, so the copy-back puts 0 back and the 7 is lost. Two readers that each fill their own part of one buffer can therefore undo each other's work, although their ranges never overlap.

The smallest repair would be to narrow only the copy-back and leave the copy-in whole. That cures the stale write but keeps half the cost. Allocating a full-size array and filling only the range is another possibility, but then the receiving side sees an array of the expected length whose remaining bytes are zeros, which looks like real data and is not. I prefer to hand over an array that is exactly the range, with offset 0. It is honest about what crossed, and an implementation that writes relative to off needs no change.

That does alter what the receiving side observes: with off 4 and length 8, a managed override gets an 8-byte array and off 0, and so does a Java implementation called through the wrapper. Bytes it writes at indexes 0 to 7 land at 4 to 11 of the caller's buffer. Code that deliberately looked outside its range would notice, and I accept that, because the arguments already say which part of the buffer the call is about.

Ranges that do not fit need care. If the buffer holds 16 bytes, off is 12 and length is 8, only 4 bytes remain, so no 8-byte range exists. Rejecting that in the wrapper would replace whatever the Java method does with an exception of my own. I would rather keep the present path for such calls: the whole array crosses, off and length are passed unchanged, and the receiver decides. Negative values and a null buffer go the same way.

The range test has to be safe against overflow. Adding off and length could wrap for large values, so I compare length with the size minus off, after establishing that off is not negative. An array size is never negative either, so the subtraction cannot overflow. For the 16-byte case it compares 8 with 4 and says no; for off 8 and length 8 it compares 8 with 8 and accepts, which is right because the range ends exactly at the end of the buffer.

For the copying itself, the JNIEnv.CopyArray calls used here take whole arrays and have no position. Java.Interop, which the file already imports, exposes the JNI region functions through JniEnvironment.Arrays, and those take a start and a length on the Java side. A pinned pointer to the right managed element supplies the position on the other side. They work on sbyte pointers, so a cast is needed, but the bits are unchanged. The class is already declared unsafe, so pinning needs no new modifier.

A length of zero is a valid range and needs one small guard. Taking the address of the element at off would go out of bounds when off equals the buffer length, and an empty range has no element to point at. The copy helpers therefore return at once for zero, while the call to the other side still happens with an empty array. That keeps an empty read an ordinary call, with whatever result the implementation gives it.

The behaviour on failure should not shift. In the wrapper the copy-back sits in finally, so bytes written before a Java exception still reach the caller, and I keep that for the range. In the callback the copy-back follows the call, so an override that throws leaves the Java array alone, and I keep that too. The local reference is still deleted after the copy, since the copy reads through it.

I leave hmac exactly as it is. It has no range of its own, and it is copied whole in both directions today, so narrowing it would mean deciding whether writes to it matter. That is a different question from the one about buff, and mixing the two would make the result harder to judge.

Signatures, the JNI id and the Register data stay put, so callers and existing overrides compile as before. What I know of the other users of Database is that they construct it or pass it along, so they should not be affected. The comments do need mending: the callback's example of an override writing indexes 4 to 11 stops being true, since the override now writes 0 to 7, and the wrapper's remark that its arrays hold copies of the managed contents needs to speak of the range.

A test should pin the range in both directions. With a 16-byte buffer filled with a marker, off 4 and length 8, indexes 4 to 11 should take the implementation's bytes and every other index keep the marker, except that when the implementation changes one of the outside bytes in the caller's own buffer during the call, that byte should keep its new value. Further cases should cover length 0 at the very end, a range covering the whole buffer, a null buffer, and off 12 with length 8, where the receiver must still get the full array and the original numbers.

@@ -8,7 +8,9 @@
  * callback's delegate once and caches it in a static cb_ field. The Register attribute names the
  * Java method, its JNI signature and the handler. Strings and arrays created for a call are local
  * references released in finally blocks, and object results are read with TransferLocalRef so the
- * returned reference is consumed.
+ * returned reference is consumed. The buffer of readLob is the exception to whole-array copying:
+ * when off and length describe a valid range, only that range crosses between Java and managed
+ * code, and the receiving side sees it as an array of its own that starts at offset zero.
  */
 using System;
 using System.Collections;
@@ -438,6 +440,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether off and length describe a range that lies inside an array of the given
+        /// size. An empty range is valid, also at the very end of the array.
+        /// </summary>
+        static bool IsLobWindow (int size, int off, int length)
+        {
+            // Subtracting instead of adding off and length avoids an overflow for large values.
+            return off >= 0 && length >= 0 && length <= size - off;
+        }
+
+        /// <summary>
+        /// Copies length bytes from a managed array into a Java byte array, leaving every other
+        /// byte of the Java array alone. Both ranges must already be known to be valid.
+        /// </summary>
+        static void CopyLobWindow (byte[] source, int sourceIndex, IntPtr destination, int destinationIndex, int length)
+        {
+            // An empty range has no first element whose address could be taken.
+            if (length == 0)
+                return;
+            // JNI bytes are signed, so the pointer is cast; the bits are copied unchanged.
+            fixed (byte* p = &source [sourceIndex])
+                JniEnvironment.Arrays.SetByteArrayRegion (new JniObjectReference (destination), destinationIndex, length, (sbyte*) p);
+        }
+
+        /// <summary>
+        /// The opposite direction: copies length bytes from a Java byte array into a managed
+        /// array, leaving every other byte of the managed array alone.
+        /// </summary>
+        static void CopyLobWindow (IntPtr source, int sourceIndex, byte[] destination, int destinationIndex, int length)
+        {
+            if (length == 0)
+                return;
+            fixed (byte* p = &destination [destinationIndex])
+                JniEnvironment.Arrays.GetByteArrayRegion (new JniObjectReference (source), sourceIndex, length, (sbyte*) p);
+        }
+
         static Delegate GetReadLob_JarrayBJarrayBIIHandler ()
         {
             if (cb_readLob_JarrayBJarrayBII == null)
@@ -449,33 +487,62 @@
         {
             var __this = global::Java.Lang.Object.GetObject<Database> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             var hmac = (byte[]) JNIEnv.GetArray (native_hmac, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            var buff = (byte[]) JNIEnv.GetArray (native_buff, JniHandleOwnership.DoNotTransfer, typeof (byte));
-            int __ret = __this.ReadLob (lobId, hmac, offset, buff, off, length);
-            // After the managed ReadLob returns, each non-null array is copied back into its Java
-            // array, so bytes written by an override reach the Java caller. For example, an
-            // override that fills buff from off 4 for length 8 writes indexes 4 to 11, which the
-            // Java side sees only through this copy.
+            // Only the requested range of the Java buffer is brought over. A null buffer or a range
+            // that does not fit is passed on whole and unchanged, so the override decides what to
+            // do with it.
+            bool windowed = native_buff != IntPtr.Zero
+                && IsLobWindow (JniEnvironment.Arrays.GetArrayLength (new JniObjectReference (native_buff)), off, length);
+            byte[]? buff;
+            if (windowed) {
+                buff = new byte [length];
+                CopyLobWindow (native_buff, off, buff, 0, length);
+            } else {
+                buff = (byte[]) JNIEnv.GetArray (native_buff, JniHandleOwnership.DoNotTransfer, typeof (byte));
+            }
+            int __ret = __this.ReadLob (lobId, hmac, offset, buff, windowed ? 0 : off, length);
+            // After the managed ReadLob returns, hmac is copied back whole and buff only for the
+            // requested range, so bytes written by an override reach the Java caller. For example,
+            // when Java asks for off 4 and length 8, the override fills indexes 0 to 7 of its own
+            // array, and this copy places them at indexes 4 to 11 of the Java buffer. The other
+            // bytes of the Java buffer are never written.
             if (hmac != null)
                 JNIEnv.CopyArray (hmac, native_hmac);
-            if (buff != null)
+            if (windowed)
+                CopyLobWindow (buff!, 0, native_buff, off, length);
+            else if (buff != null)
                 JNIEnv.CopyArray (buff, native_buff);
             return __ret;
         }
         
+        /// <summary>
+        /// Only the length bytes of buff that start at off are exchanged with Java; the rest of
+        /// buff is neither read nor written. An override called from Java likewise receives an
+        /// array that holds just the requested range, with off set to zero. When the range does
+        /// not fit into buff, the whole array and the original off are passed instead.
+        /// </summary>
         [Register ("readLob", "(J[BJ[BII)I", "GetReadLob_JarrayBJarrayBIIHandler")]
         public virtual unsafe int ReadLob (long lobId, byte[]? hmac, long offset, byte[] buff, int off, int length)
         {
-            // NewArray creates Java arrays holding copies of the managed contents; the Java
+            // The Java arrays hold copies of hmac and of the requested range of buff; the Java
             // readLob writes into those copies, not into hmac or buff directly.
             var native_hmac = JNIEnv.NewArray (hmac);
-            var native_buff = JNIEnv.NewArray (buff);
+            bool windowed = buff != null && IsLobWindow (buff.Length, off, length);
+            IntPtr native_buff;
+            if (windowed) {
+                native_buff = JniEnvironment.Arrays.NewByteArray (length).Handle;
+                CopyLobWindow (buff!, off, native_buff, 0, length);
+            } else {
+                native_buff = JNIEnv.NewArray (buff);
+            }
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [6];
                 __args [0] = new JniArgumentValue (lobId);
                 __args [1] = new JniArgumentValue (native_hmac);
                 __args [2] = new JniArgumentValue (offset);
                 __args [3] = new JniArgumentValue (native_buff);
-                __args [4] = new JniArgumentValue (off);
+                // The Java array of a valid range starts with the byte at off, so Java has to
+                // count from zero there.
+                __args [4] = new JniArgumentValue (windowed ? 0 : off);
                 __args [5] = new JniArgumentValue (length);
                 // InvokeVirtualInt32Method returns the Java int result as-is; the wrapper does not
                 // check it against length.
@@ -490,10 +557,14 @@
                 }
 
                 // The caller's buff receives whatever the Java readLob wrote into its copy, which
-                // is how the read bytes reach managed code. This also runs when the Java call
-                // throws.
+                // is how the read bytes reach managed code. For a valid range only that range is
+                // written, so changes made elsewhere in buff during the call survive. This also
+                // runs when the Java call throws.
                 if (buff != null) {
-                    JNIEnv.CopyArray (native_buff, buff);
+                    if (windowed)
+                        CopyLobWindow (native_buff, 0, buff, off, length);
+                    else
+                        JNIEnv.CopyArray (native_buff, buff);
                     JNIEnv.DeleteLocalRef (native_buff);
                 }
 
